Selecting a challenge writes its ID, name, league and personal best into the shared game state the moment the button is pressed, before the server has agreed to start it. If the player picks a different challenge and presses again while the first start request is still in flight, the shared state switches to the second challenge. The reply, however, belongs to the first one. A failed start also leaves the failed challenge recorded as selected. The shared selection should only ever name the challenge whose start request actually succeeded.

Today InputAction copies everything about the chosen challenge into static state before the request goes out. It sets WebServiceParameters.CurrentlySelectedChallengeID, CachedChallenge.recentlyPlayedChallenge, SelectChallengeManager.CurrentlySelectedChallengeName, SelectChallengeManager.CurrentLeague (through the switch on FindCurrentLeague) and GameLogic.CurrentChallengeHighscore. Only after that does it check mStartResult. The comment above that check admits the consequence: a second press while the request is pending still overwrites the stored selection, but sends no new request.

That combination is the bug. The single request in flight was sent for the first challenge, and its reply carries the session ID that Update stores in BoostPlayerManager.TmpSessionID. The shared challenge ID, name, league and highscore describe whatever was selected at the last press. Take an example. The player selects challenge "A" and presses, then selects "B" and presses again before the reply arrives. Under the current lines, CurrentlySelectedChallengeID ends up as "B" and the highscore as B's personal best. The session was opened for "A". Update still goes to mSwitchToScreenID, so the next screen works with a mixed state.

The failure path has the same root. Suppose the shared ID held "C" from an earlier game and a press on "A" fails. HandleError clears the request and goes to the splash screen or shows the wrong-version popup, but the shared ID is already "A". That is a challenge that never started.

The code itself suggests two ways out. The smaller one moves the mStartResult check ahead of the writes, so a pending request makes the press do nothing. That fixes the double-press case but not the failure case. The other way stops treating the press as the moment of selection at all. The press only remembers which challenge the request is for, and the shared state is written when the reply says the start succeeded. I want both behaviours: a press during a pending request is ignored outright, and the shared writes wait for success. With both, the shared selection always names the challenge whose start the server accepted.

To remember the challenge I keep the ChallengeTemplate itself in a private field rather than copying its values. The file only ever assigns ChallengeID and CurrentPersonalBest straight into the statics. Storing the template avoids committing to their types and keeps the assignments exactly as they are written now. The statics are filled from the same template expressions at commit time. The only difference is that they are read when the reply arrives rather than at the press. The template probably stays alive for as long as the selection screen does, and this file leaves that screen only through the success branch, HandleError and the sign-up redirect. So ChallengeID, the title text, FindCurrentLeague and CurrentPersonalBest should give the same answers a second later.

The writes move into a new private method that Update calls after the success check and before the form, session ID and active items are read. That keeps the old order: the shared selection is in place before PlayerManager.UpdatePlayers runs and before the menu switches. The league switch moves with them unchanged. Indices 0 to 3 still map to Qualifying, QuarterFinal, SemiFinal and Final, and any other value still leaves CurrentLeague alone. The comment that stated this mapping moves into the new method's summary. The method takes the template out of the field and clears the field first, so a commit cannot happen twice for one request.

HandleError has to forget the pending template as well. Otherwise a later successful request could commit a stale one, though in practice every new press overwrites the field anyway. I clear it at the top of HandleError so every branch is covered, and I extend its summary to say that the shared selection keeps what it held before the press. The existing branches still clear mStartResult in the same order and go to the same screens.

In InputAction the pending check now sits after the logged-out redirect and before the template is fetched. A logged-out player is still sent to mSignUpID exactly as before. A logged-in press while a request is pending returns without touching anything. The request is now sent with template.ChallengeID directly instead of reading it back from WebServiceParameters.CurrentlySelectedChallengeID. That is the same value the old code had just assigned, so StartGame receives the same argument. StartGame probably relies only on its parameter for the challenge, but that still has to be checked: if it also read the static during the call, it would now see the previous selection. The spinner is still increased once per request sent and decreased once when the request is done, so its counting is unchanged.

Three comments become false and need mending. The header says the press stores the shared state and then calls StartGame. The field summary says InputAction merely sends no new request while one is pending. The comment above the old pending check describes the overwrite. All three are rewritten to describe the new behaviour. Callers set up the button only through its public fields — mRenderers, mManager, mSwitchToScreenID, mSignUpID and mWrongVersionPopup — and none of those change. Check and the collider and renderer toggling are untouched.

There are visible differences for anything reading the statics. Between the press and the reply, WebServiceParameters.CurrentlySelectedChallengeID and the other statics now still hold the previous selection. After a failed start they keep holding it. After a success they hold the pressed challenge, as before, and the boost screen should see nothing different. A second press during a pending request no longer changes any shared state.

A test should pin down these cases. Press on "A", change the manager's selection to "B", press again, then complete the request successfully: the shared ID and recently played challenge must be "A" and StartGame must have been called once. Then press on "A" with "C" already stored and complete the request with a failure whose Result is IncorrectVersionId: the wrong-version popup shows and the shared ID is still "C". A league index outside 0 to 3 should leave CurrentLeague as it was after a successful start. A logged-out press should still go straight to the sign-up screen without sending anything.

@@ -1,9 +1,11 @@
 /*
  * Starts the selected challenge. A press sends a logged-out player to the sign-up screen.
- * Otherwise it stores the challenge's ID, name, league and personal best in shared static state
- * and calls WebServices.StartGame. Update polls that request: on success it reads the form,
- * session ID and active items from the reply, updates the players and switches screen; on failure
- * HandleError picks a screen or popup. Check runs on enable and about once a second, and hides the
+ * Otherwise, unless a start request is already pending, it calls WebServices.StartGame for the
+ * selected challenge. Update polls that request: on success it stores that challenge's ID, name,
+ * league and personal best in shared static state, reads the form, session ID and active items
+ * from the reply, updates the players and switches screen; on failure the shared state is left
+ * as it was and HandleError picks a screen or popup. Check runs on enable and about once a
+ * second, and hides the
  * collider and renderers while the manager reports the no-challenge ID.
  */
 using UnityEngine;
@@ -44,9 +46,15 @@
 	}
 	
 	/// <summary>
-	/// Pending StartGame request; while it is non-null, InputAction sends no new request.
+	/// Pending StartGame request; while it is non-null, InputAction ignores presses entirely.
 	/// </summary>
 	private WebResult mStartResult;
+	
+	/// <summary>
+	/// Challenge the pending request was sent for. Its ID, name, league and personal best reach
+	/// the shared static state only when the request succeeds.
+	/// </summary>
+	private ChallengeTemplate mPendingTemplate;
 	
 	private void Update()
 	{
@@ -69,6 +77,9 @@
 					return;
 				}				
 			
+				// The request succeeded, so the challenge it was sent for becomes the shared selection.
+				this.CommitPendingSelection();
+				
 				// Form is parsed from its string form, so an integer or a floating reply value is
 				// read the same way.
 				WebServiceParameters.Form = double.Parse(mStartResult.Data["Form"].ToString());
@@ -103,10 +114,13 @@
 	/// <summary>
 	/// With no data, no Result entry, or any result other than IncorrectVersionId, it returns to
 	/// the splash screen; a version mismatch shows the wrong-version popup. Each branch clears the
-	/// request first.
+	/// request first. The challenge the request was sent for is dropped, so the shared selection
+	/// keeps whatever it held before the press.
 	/// </summary>
 	private void HandleError()
 	{
+		this.mPendingTemplate = null;
+		
 		if(mStartResult != null)
 		{
 			if(mStartResult.Data == null || !mStartResult.Data.ContainsKey("Result"))
@@ -128,6 +142,46 @@
 				MenuManager.GoToMenuScreen("_01Splash");
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Copies the ID, name, league and personal best of the challenge the successful request was
+	/// sent for into the shared static state, then forgets that challenge. League indices 0 to 3
+	/// map to Qualifying, QuarterFinal, SemiFinal and Final; any other value leaves CurrentLeague
+	/// as it was.
+	/// </summary>
+	private void CommitPendingSelection()
+	{
+		ChallengeTemplate template = this.mPendingTemplate;
+		this.mPendingTemplate = null;
+		
+		if(template == null)
+		{
+			return;
+		}
+		
+		WebServiceParameters.CurrentlySelectedChallengeID = template.ChallengeID;
+		CachedChallenge.recentlyPlayedChallenge = template.ChallengeID;
+		SelectChallengeManager.CurrentlySelectedChallengeName = template.mChallengeTitle.Text;
+		
+		int league = template.FindCurrentLeague();
+		switch(league)
+		{
+		case 0:
+			SelectChallengeManager.CurrentLeague = League.Qualifying;
+			break;
+		case 1:
+			SelectChallengeManager.CurrentLeague = League.QuarterFinal;
+			break;
+		case 2:
+			SelectChallengeManager.CurrentLeague = League.SemiFinal;
+			break;
+		case 3:
+			SelectChallengeManager.CurrentLeague = League.Final;
+			break;
+		}
+		
+		GameLogic.CurrentChallengeHighscore = template.CurrentPersonalBest;
 	}
 	
 	/// <summary>
@@ -188,44 +242,22 @@
 					return;
 				}
 				
+				// A press while a start request is pending is ignored entirely, so the shared
+				// selection cannot move to a challenge other than the one being started.
+				if(mStartResult != null)
+				{
+					return;
+				}
+				
 				ChallengeTemplate template = this.mManager.GetSelectedChallenge();
 				
 				if(template != null)
 				{
-					WebServiceParameters.CurrentlySelectedChallengeID = template.ChallengeID;
-					CachedChallenge.recentlyPlayedChallenge = template.ChallengeID;
-					SelectChallengeManager.CurrentlySelectedChallengeName = template.mChallengeTitle.Text;
+					// The selection reaches the shared static state only once the request succeeds.
+					this.mPendingTemplate = template;
 					
-					// League indices 0 to 3 map to Qualifying, QuarterFinal, SemiFinal and Final;
-					// any other value leaves CurrentLeague as it was.
-					int league = template.FindCurrentLeague();
-					switch(league)
-					{
-					case 0:
-						SelectChallengeManager.CurrentLeague = League.Qualifying;
-						break;
-					case 1:
-						SelectChallengeManager.CurrentLeague = League.QuarterFinal;
-						break;
-	
-					case 2:
-						SelectChallengeManager.CurrentLeague = League.SemiFinal;
-						break;
-		
-					case 3:
-						SelectChallengeManager.CurrentLeague = League.Final;
-						break;
-					}
-					
-					GameLogic.CurrentChallengeHighscore = template.CurrentPersonalBest;
-					
-					// A second press while the request is pending still overwrites the stored
-					// selection, but sends no new request.
-					if(mStartResult == null)
-					{
-						mStartResult = WebServices.StartGame(WebServiceParameters.CurrentlySelectedChallengeID);
-						SpinningFootballManager.IncreaseSpinningFootball();
-					}
+					mStartResult = WebServices.StartGame(template.ChallengeID);
+					SpinningFootballManager.IncreaseSpinningFootball();
 				}
 			}
 		}
